The race data tests check the shape of one generated field per seed, but never that a seed actually fixes the field. The first test relies on reseeding to reach all four rating bands, yet if generation drew from anything besides the seeded generator, or carried state over from the previous build, nothing would catch it. The single-win check also reads POF1 to POF7 and ROF1 to ROF7 only. Extra entries would go unnoticed, and it never confirms that the ROFs add up to 1. I want both gaps covered with tests, without loosening any existing check.

The first test loops over seeds 0 to 19. For each seed it calls UnityEngine.Random.InitState and CreateSimulData, then checks the field's numbering, rating band, section times, ranks and dividends. At the end it asserts that all four bands turned up across the twenty seeds. That final assertion only makes sense if the seed decides what the field looks like. Nothing in the file states that directly. A field could satisfy every per-dog check and still differ between two runs with the same seed. The bands assertion would then be flaky rather than wrong, and the failure would point at the wrong thing.

What I want is a direct statement: seeding with a value and building a field twice gives exactly the same field, ranks and dividends. I also want to be sure the second build does not quietly reuse what the first one left behind. CreateSimulData probably rebuilds CUR_RACE_LIST and CUR_RANK_LIST on the shared RootData.instance. Rebuilding twice in a row with one seed could pass merely because some cache survives. So the new test seeds with seed, builds and records a snapshot. It then seeds with seed + 100 and builds a different field in between. Finally it seeds with seed again, builds, and compares against the snapshot. For seed 3 that is a build on 3, a build on 103, then a build on 3, and the first and last snapshots must be equal strings.

The snapshot has to capture enough to be meaningful without repeating the first test's arithmetic. Each dog's hno and its row's uid show which rows were drawn and in which order. SPT is the total time; the first test already ties SPT to t_c and t_g through the section fractions, so SPT stands for all five sections. The dividend covers the payout side. The rank list is appended after a separator. I format SPT and dividend with the round-trip format "R", so the comparison is exact rather than tolerant. Any genuine difference in generation should show up, and a tolerance could hide a second random draw that happens to land nearby. A single string comparison also gives a readable failure, since xUnit shows both strings with the point where they diverge.

I considered comparing lists of tuples or keeping references to the dog objects. Keeping references is wrong if CreateSimulData mutates existing DogRacingData instances in place, because the "first" snapshot would change under my feet. Projecting to a string right after the build avoids that entirely. That projection goes into a small static helper at the end of the class, beside AssertSingleWin, which already follows that pattern of a static assertion helper.

I keep the new test to seeds 0 to 4. The first test already covers twenty seeds for shape. Determinism does not need the full range, and each build touches the shared singleton. The test is probably only correct if CreateSimulData draws all of its randomness from UnityEngine.Random. If it turns out to use something else, this test is exactly what should fail, and that is the point.

The second gap is in AssertSingleWin. Today it computes scale as the sum of 0.8 / o over the expected rounded odds. It then checks, for i from 0 to 6, that dicPof["POF" + (i + 1)] equals odds[i] * scale and dicRof["ROF" + (i + 1)] equals 0.8 over that. This pins each listed entry, but only the listed ones. If GetSingleWin also produced a POF8 or ROF8, or kept keys from a previous call because the dictionaries were reused, every current assertion would still pass. So I assert that dicPof.Count and dicRof.Count both equal odds.Length.

I also assert directly that the ROF values read back from the result sum to 1 within nine places, taking them over Enumerable.Range(1, odds.Length). The comment above the loop already says the purpose of the rescale is that the sum of 0.8 / odds becomes 1. Algebraically the per-entry checks imply it: each ROF is 0.8 / (odds[i] * scale), so the sum is the sum of 0.8 / odds[i] divided by scale, which is 1. But the check says the intended property in one line. It reads from the result rather than from my own expected values, so it stays meaningful if someone later loosens the per-entry comparison. The existing per-entry checks already compare at nine decimal places, so the dictionary values are evidently doubles, and a nine-place tolerance on a sum of seven of them is safe.

Nothing existing is dropped or relaxed. The Fractions table, the twenty-seed loop, the dividend ordering and the four fixed single-win cases all stay as they are. Enumerable comes from System.Linq, which the file already imports, and string.Join over the rank list uses the generic overload. No new using is needed.

The file's header comment describes each test by position, so inserting a test after the first one makes "The second test calls the private single-win routine" false. I rewrite that part of the header. It now describes the reseeding test as the second one and the single-win test as the third, and mentions the new count and sum checks. I also add a short comment beside the new assertions in AssertSingleWin explaining why the counts matter, in the same explanatory style as the comments already there.

@@ -2,8 +2,11 @@
  * Checks race data generation in RootData. The first test reseeds Unity's random generator twenty
  * times and checks each simulated field. The dogs are numbered 1 to 7 and use distinct rows from
  * one rating band. Section times are fixed fractions of the row's times, ranks follow total time,
- * and dividends rise as rating falls. The second test calls the private single-win routine by
- * reflection with fixed ratings and compares the horse order and the normalised odds.
+ * and dividends rise as rating falls. The second test builds a field, builds another from a
+ * different seed, then reseeds with the first value and checks that the rebuilt field, its ranks
+ * and its dividends match exactly. The third test calls the private single-win routine by
+ * reflection with fixed ratings and compares the horse order and the normalised odds. It also
+ * checks that exactly one POF and one ROF come back per dog and that the ROFs add up to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,27 @@
     }
 
     [Fact]
+    public void SameSeedRebuildsTheSameFieldRanksAndDividends()
+    {
+        RootData data = RootData.instance;
+        for (int seed = 0; seed < 5; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            data.CreateSimulData();
+            string first = Snapshot(data);
+
+            // A build from another seed in between makes sure the rebuild cannot pass by reusing
+            // whatever the previous build left behind.
+            UnityEngine.Random.InitState(seed + 100);
+            data.CreateSimulData();
+
+            UnityEngine.Random.InitState(seed);
+            data.CreateSimulData();
+            Assert.Equal(first, Snapshot(data));
+        }
+    }
+
+    [Fact]
     public void SingleWinAppliesFavouriteCapsSlotMinimumsAndStepsThenNormalises()
     {
         // o_p by hno, the expected hno order, and the rounded odds before the final rescale.
@@ -99,6 +123,10 @@
         // listHorseNum holds hno in payout order. Ratings 60, 99, 51, 85, 68, 55, 64 sort as 99,
         // 85, 68, 64, 60, 55, 51, which gives 2457163.
         Assert.Equal(order, string.Concat(result.listHorseNum));
+        // The loop below reads POF1 to POF7 and ROF1 to ROF7 only, so an extra or leftover entry
+        // would slip through without these counts.
+        Assert.Equal(odds.Length, result.dicPof.Count);
+        Assert.Equal(odds.Length, result.dicRof.Count);
         // The rounded odds are rescaled so that the sum of 0.8 / odds is 1. Each POF is odds *
         // scale and each ROF is 0.8 / POF. In the first case the sum is about 1.27, so 1.1 becomes
         // about 1.40.
@@ -108,5 +136,17 @@
             Assert.Equal(odds[i] * scale, result.dicPof["POF" + (i + 1)], 9);
             Assert.Equal(0.8 / (odds[i] * scale), result.dicRof["ROF" + (i + 1)], 9);
         }
+        Assert.Equal(1.0, Enumerable.Range(1, odds.Length).Sum(n => result.dicRof["ROF" + n]), 9);
+    }
+
+    /// <summary>
+    /// Writes each dog's hno, row uid, total time and dividend, then the rank list, into one
+    /// string, so that two builds can be compared exactly in a single assertion.
+    /// </summary>
+    static string Snapshot(RootData data)
+    {
+        IEnumerable<string> dogs = data.CUR_RACE_LIST.Select(d =>
+            d.hno + ":" + d.tableData.uid + ":" + d.simulData.SPT.ToString("R") + ":" + d.dividend.ToString("R"));
+        return string.Join(" ", dogs) + " | " + string.Join(" ", data.CUR_RANK_LIST);
     }
 }
